On the limit options step of the auto-payment import, choosing Selected Community brings up a warning that has to be answered Yes on every move forward. A user who has already accepted it, steps back from the following page to check something and goes forward again gets the same question although nothing is different. Repeated prompts teach people to click through without reading. A Yes should hold for as long as the limit options, the selected batch and the selected format stay as they were. As soon as any of them changes, or the user answers No, the warning must appear again.

The check that runs before a forward move does three things in order. It makes sure the child view model is validating, it refuses the move if the child is not valid, and then it compares SelectedLimitOption with LimitOptions.SelectedCommunity. When they match it shows a Yes/No warning box and refuses the move unless the answer is Yes. The answer decides that one move and is then lost, because no field on the page records it.

That would be harmless if the page were passed only once, but a wizard is there to be walked in both directions. The draft setup page names this page as one to return to, so a round trip of Next, Back, Next is ordinary use. On such a trip the user reads the identical text twice, having changed nothing. A warning about a credit limit is worth reading, and repeating it without cause is the surest way to have it dismissed unread.

So the page has to remember the Yes, and the real design question is what makes that Yes go stale. I want three things to do so: a change in the limit options, a different batch, and a different format. The first is what the warning is about. The other two come from the start page, and together they say which import is being run; the format also decides which page follows. Consent given for one import should not slide over to another.

For the limit options, the page already has the right hook. It handles PropertyChanged on the child and ignores the property name, since any property may matter. I take the same view for the confirmation: any change reported by the child withdraws it. Comparing only SelectedLimitOption with its earlier value would be simpler, but it would miss a user who keeps Selected Community and alters some other setting that the child holds. Naming particular properties would tie this page to details of the child that it deliberately does not look at.

There is one trap in that. The page itself switches IsValidating on the child, on before the validity check and off again after a forward move. That switch most likely raises PropertyChanged, perhaps for several properties, as the bound fields start or stop reporting errors. If the handler treated those as changes to the limit options, the Yes would be thrown away by the very move it had just allowed, and the feature would do nothing at all.

I therefore route both switches through one small method, SetChildValidating, which raises a flag around the assignment, and the handler leaves the confirmation alone while the flag is up. The flag comes down in a finally block, so an exception from a listener cannot leave the page deaf to real changes. The method also keeps the present guard of assigning only when the value differs. Filtering on the name IsValidating instead would be shorter, but it would depend on the child raising nothing else during the switch, and I do not want to bet on that.

The handler still calls RaiseCanMoveNextChanged every time, flag or no flag. The wizard's re-query is a separate matter from the confirmation, so the condition covers only the line that withdraws the Yes.

For the batch and the format I compare instead of listening. The page reads the batch through the start page each time, so it has no event of its own for either of them. When the user confirms, I keep the batch and format objects that were current, and on the next forward move I check that they are still the same objects. The comparison is by reference. If the start page builds fresh objects for an unchanged choice, the result is one extra question, which is exactly what happens today. The format is held as a plain object, since nothing but its identity is needed. Without a start page both values are null, and two nulls count as unchanged.

Take a user with Selected Community chosen and batch A, who moves Next, answers Yes, goes Back and moves Next again. Under the present lines SelectedLimitOption still equals SelectedCommunity on the second move, so the box is shown twice. Under the new lines the first move records the Yes together with batch A and its format. Switching validation off and on again leaves the record alone, and the second move finds the flag set and both references equal, so ConfirmSelectedCommunity returns true without showing anything. The box appears once.

Now let the same user go back as far as the start page and pick batch B with the same format. On the next forward move _ConfirmedBatch is still A, the references differ, and the warning is shown. If the answer is No, the move is refused just as it is now. The old Yes is dropped before the box opens, so returning to batch A after that No brings the question up again. Without that step the stale Yes for A would come back to life after the user had most recently declined.

Every doubtful case falls on the side of asking. If the child delivers its notifications late, after the flag has come down, the confirmation is lost and the user sees the warning once more. The same happens if a bound control writes a value back when the page is shown again and the child reports it as a change. Both would weaken the benefit without ever letting an unconfirmed move through. Whether the child really notifies synchronously still has to be checked in the running wizard, because that decides how often the prompt is actually spared.

The order of the checks does not move. Validation still comes first, so a remembered Yes never excuses invalid limit options, and an invalid page never reaches the warning. Choosing any other limit option skips the question altogether, as before. The message, the title, the buttons and the icon of the box are the same, and it still opens with Owner as its parent.

Nothing changes for the other pages. The draft setup page and the credit card preview read SelectedBatch and BaseLimitOptionsViewModel through this page, and neither property is touched; everything new is private. Two comments need to follow the behaviour, though: the summary at the top of the file, which says that confirmation is asked for when the option is chosen, and the remark above the check itself.

Tests should pin the number of prompts, which probably calls for some way of standing in for MessageBox. The cases that matter are a repeat move with nothing changed, which asks once in all; a repeat after any child property changes, which asks again; a repeat with another batch or another format, which asks again; and a No after an earlier Yes, which leaves no confirmation behind. One more should check that a forward move followed by its deactivation does not clear the Yes, since that is where the validation switch would quietly undo the whole thing.

@@ -3,7 +3,8 @@
  * and a format-specific next page. It owns one BaseLimitOptionsViewModel and forwards its Owner
  * and SyncObject settings to it. Every property change on that child asks the wizard to re-query
  * CanMoveNext. Moving next turns on the child's validation, requires it to be valid, and asks for
- * confirmation when the Selected Community option is chosen. The next page is chosen from the
+ * confirmation when the Selected Community option is chosen. A Yes is remembered and not asked for
+ * again until the limit options, the batch or the format change. The next page is chosen from the
  * format picked on the start page, and the next page reads the limit options and batch through
  * this page's properties.
  */
@@ -30,6 +31,28 @@
         /// </summary>
         private readonly BaseLimitOptionsViewModel _BaseLimitOptionsViewModel;
 
+        /// <summary>
+        /// True once the user has answered Yes to the Selected Community warning and the limit
+        /// options have not changed since.
+        /// </summary>
+        private bool _IsCommunityConfirmed;
+
+        /// <summary>
+        /// Batch that was selected when the warning was confirmed.
+        /// </summary>
+        private BatchInformationViewModel _ConfirmedBatch;
+
+        /// <summary>
+        /// Format that was selected when the warning was confirmed; only its identity is compared.
+        /// </summary>
+        private object _ConfirmedFormat;
+
+        /// <summary>
+        /// True while this page itself switches the child's validation, so that the notifications
+        /// this causes are not taken for a change of the limit options.
+        /// </summary>
+        private bool _IsSwitchingValidation;
+
         public BaseLimitOptionsViewModel BaseLimitOptionsViewModel
         {
             get { return _BaseLimitOptionsViewModel; }
@@ -96,6 +119,13 @@
 
         private void BaseLimitOptionsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A confirmed warning covers the limit options as they were, so any change to them
+            // takes the confirmation back.
+            if (!_IsSwitchingValidation)
+            {
+                _IsCommunityConfirmed = false;
+            }
+
             // Any property of the child may affect whether the page can move on, so the property
             // name is ignored.
             RaiseCanMoveNextChanged();
@@ -153,10 +183,7 @@
 
                     // Validation is switched off again after a forward move, so the fields show no
                     // errors until the next attempt to move on.
-                    if (BaseLimitOptionsViewModel.IsValidating)
-                    {
-                        BaseLimitOptionsViewModel.IsValidating = false;
-                    }
+                    SetChildValidating(false);
 
                     break;
             }
@@ -166,10 +193,7 @@
         {
             // Turns validation on first so that IsValid and the bound fields report errors from
             // this attempt onward.
-            if (!BaseLimitOptionsViewModel.IsValidating)
-            {
-                BaseLimitOptionsViewModel.IsValidating = true;
-            }
+            SetChildValidating(true);
 
             if (!BaseLimitOptionsViewModel.IsValid)
             {
@@ -177,16 +201,11 @@
             }
 
 
-            // Selected Community needs an explicit Yes in a warning box; No or closing the box
-            // keeps the user on this page.
-            if (BaseLimitOptionsViewModel.SelectedLimitOption == LimitOptions.SelectedCommunity)
-            {
-                string message = ResourceHolder.GetMessage(ControlEnumerations.ClientExceptionName.r_LimitWizardCreditLimitNotReflectAllProperties);
-
-                if (System.Windows.Forms.MessageBox.Show(Owner, message, Name, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
-                {
-                    return false;
-                }
+            // Selected Community needs an explicit Yes, given now or earlier for the same limit
+            // options, batch and format; anything else keeps the user on this page.
+            if (BaseLimitOptionsViewModel.SelectedLimitOption == LimitOptions.SelectedCommunity && !ConfirmSelectedCommunity())
+            {
+                return false;
             }
 
             return true;
@@ -237,6 +256,56 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the Selected Community warning unless an earlier Yes still applies. Returns true
+        /// when the user may move on.
+        /// </summary>
+        private bool ConfirmSelectedCommunity()
+        {
+            BatchInformationViewModel batch = SelectedBatch;
+            object format = PreviousViewModel == null ? null : PreviousViewModel.SelectedFormat;
+
+            if (_IsCommunityConfirmed && ReferenceEquals(batch, _ConfirmedBatch) && ReferenceEquals(format, _ConfirmedFormat))
+            {
+                return true;
+            }
+
+            // A Yes that no longer applies is dropped before asking, so that a No leaves no
+            // confirmation behind.
+            _IsCommunityConfirmed = false;
+
+            string message = ResourceHolder.GetMessage(ControlEnumerations.ClientExceptionName.r_LimitWizardCreditLimitNotReflectAllProperties);
+
+            if (System.Windows.Forms.MessageBox.Show(Owner, message, Name, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return false;
+            }
+
+            _IsCommunityConfirmed = true;
+            _ConfirmedBatch = batch;
+            _ConfirmedFormat = format;
+
+            return true;
+        }
+
+        private void SetChildValidating(bool IsValidating)
+        {
+            if (BaseLimitOptionsViewModel.IsValidating == IsValidating)
+            {
+                return;
+            }
+
+            _IsSwitchingValidation = true;
+            try
+            {
+                BaseLimitOptionsViewModel.IsValidating = IsValidating;
+            }
+            finally
+            {
+                _IsSwitchingValidation = false;
+            }
+        }
+
         private void RaiseBatchEvents()
         {
             // Notifies only SelectedBatch, which is read through the start page each time.
